Starting the register a second time should lead the cashier back to the copy that is already running. Today a minimized window stays in the taskbar, and if the running copy's main window cannot be found, the second launch ends without a word. A minimized window should open again, and when no window is found the cashier should get a short message saying the application is already running.

When a second instance looks for the first one, it asks FindWindow for a window with a fixed title and, if the handle is not IntPtr.Zero, calls SetForegroundWindow on it. That is enough for a window hidden behind others, but SetForegroundWindow only activates a window; it does not take it out of the minimized state. The other gap is the missing branch: for IntPtr.Zero the code does nothing at all. In both cases the cashier double-clicks the icon and sees no useful reaction, which looks as if the program were broken.

For the first gap I want to restore the window before activating it, but only if it is minimized. An unconditional restore is tempting because it is shorter, yet SW_RESTORE also takes a maximized window back to its normal size, so a register running maximized would shrink whenever somebody clicks the icon again. IsIconic guards against that. For the restore itself I prefer ShowWindowAsync to ShowWindow: the window belongs to another process, and the asynchronous call does not wait for that process to handle the request, so a busy first instance cannot hang the second one. SetForegroundWindow stays as the last step, and its result is still ignored.

For the second gap a message box is the plainest answer. The title lookup can come back empty while the first instance is probably still starting, or while some other window of it, such as an initial setup dialog, is on screen. Searching by process and activating whatever window turns up would be an alternative, but it could pick an unsuitable window and would still find nothing early in startup. The text therefore says that the application is already running, that its main window was not found, and that the user should wait for startup or complete the initial setup. The cost is that this instance now stays alive until the message is dismissed, where today it leaves at once; that is a deliberate, noticeable change.

Take a minimized first instance whose handle is 0x50A2C. At present the handle is non-zero, SetForegroundWindow runs, and the window remains minimized. With the new lines IsIconic returns true, ShowWindowAsync receives 0x50A2C and 9, and the window is restored and then asked to come forward. For a maximized window IsIconic returns false, so only SetForegroundWindow runs, exactly as now. For a handle of IntPtr.Zero, the present code falls through silently, while the new code shows the information message.

These are native calls against a live desktop, so a manual check fits better than a unit test. It should cover four states of the first instance: minimized, maximized, merely covered by another window, and without a matching window. The maximized case matters most, since it pins down the IsIconic condition. The message box sits inside the existing try, so any exception there is still logged by the same catch.

@@ -47,6 +47,25 @@
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// Win32 command that brings a minimized window back to its previous size and position.
+    /// </summary>
+    private const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// True when the window is minimized.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    /// <summary>
+    /// Changes the show state without waiting for the process that owns the window.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
     /// <summary>
     /// Custom entry point, so the cleanup and update hooks run before any WPF object exists;
@@ -405,10 +424,24 @@
 
             if (hWnd != IntPtr.Zero)
             {
+                // Only a minimized window is restored: SW_RESTORE would also shrink a maximized
+                // one to its normal size.
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+
                 // The return value is ignored; Windows may refuse the foreground change, and this
                 // instance exits either way.
                 SetForegroundWindow(hWnd);
             }
+            else
+            {
+                // The first instance may still be starting or waiting in another window, so the
+                // user is told why nothing opens.
+                MessageBox.Show(
+                    "Приложение уже запущено, но его главное окно не найдено.\n" +
+                    "Дождитесь окончания запуска или завершите первоначальную настройку.",
+                    "Приложение уже запущено", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         catch (Exception e)
         {
